When Ignore goes wrong in the Synchronize Changes dialog, there is little to diagnose it with. Ignoring an entry touches the pending list, the offline store and the in-memory collections in turn. A failure in any of them ends in the same "Error Showing Details" report, which does not say which entry or stage was involved. An entry that was already missing from the pending set passes silently. Record failures and such mismatches with the entry's name without any set-up, and offer a fuller trail on request. What the user sees and what Ignore does must stay the same.

The weak point is the Ignore handling in the changed-collection path. It removes the entry from mReconciliations, removes the row from mList, calls RevertCollection on the offline connection, and then, if mOfflineCollections is set, discards the changes on the collection found under rec.Key. These are four effects in a row with nothing written down between them, and any of them can be the last one that happens.

Every exception from either detail path lands in the catch of mShowDetailsButton_Click, which hands it to ErrorReport.Show with the caption "Error Showing Details". That caption is the same whether the dialog could not be built or the offline store refused the revert. The exception itself probably carries a stack, but the entry's name is not passed along, and the handler cannot fall back on the selection, because by then the row may already have left the list.

Take an entry named "Notes" with the description "Content Changed", where the user picks Ignore and RevertCollection throws. Today the entry is gone from the dictionary and the list, the in-memory discard never runs, and the only output is the generic report. Someone looking at it afterwards has to work out from the stack alone that the removal had gone through and the revert had not. With the new lines, the same run also writes an error beginning: Failed while reverting the offline store for "Notes", followed by the full exception text. That is enough to know where things stopped.

The second gap is quieter. Remove on an IDictionary returns false when the key is absent, and both Ignore paths throw that result away. If rec.OfflineKey does not match the key the entry is stored under, the row disappears from the dialog while the dictionary still holds the entry. The dictionary comes from the caller, since the offline connection passes its reconciliations into Initialize, so the ignored item could probably still be synchronized. For "Notes" with the description "New Collection", today's lines give no sign of this. The new ones write a warning that starts with: No pending reconciliation under the key: "Notes", description "New Collection".

I only report that mismatch and do not act on it. Throwing would stop the offline steps that run today, and searching the dictionary for the entry by value would change what Ignore does. So the code carries on to the same next call as before, and the warning is the only difference.

For the output I use TraceSource from System.Diagnostics. The file has no logger of its own to extend, and ErrorReport.Show is meant for the user, so it is the wrong place for routine messages. Plain Trace calls would also work, but they offer no level per source, so either the whole trail would always be written or none of it. A named source lets whoever runs the application raise or lower this dialog alone, under the full type name.

The default level is Warning. Failures and missing keys are then recorded without any configuration, while the routine messages stay silent until someone raises the switch to Information. This matters because the messages contain collection names, which are the user's own words. I don't want the whole list written out on every synchronization, but a failure without the entry's name would be of little use, so the two levels that are on by default do include it. Nothing from the collection's content goes in, only its name, its description and the offline key.

To tell the error handler how far things got, the form keeps the current step in a field, and each step is noted just before it starts. I considered wrapping each call in its own try and catch, but that would repeat the same handler three or four times and make it easy to swallow something by mistake. Setting a string ahead of each call is simpler and leaves the exceptions travelling exactly as they do now. The handler sets the field again on every click before it reads the selected entry, so a step from an earlier click cannot be blamed for a new failure.

The variable rec has to be visible in the catch, so its declaration moves in front of the try, while the cast from Tag stays inside. Moving the cast out as well would let a bad cast escape the handler. If the cast is what fails, rec is still null, and the message gives an empty name instead of causing a second exception.

The dictionary and list removal is identical in both paths, and both need the check on the result, so I put it in one small method. The order stays dictionary first, then list. What follows stays different: the new-collection path re-marks the remaining entries, and the changed path reverts and discards. When no offline collections were supplied, the changed path skips the discard as it does today, and the trail now says so.

The trail on request is also useful before anything fails. Initialize lists each entry and then the total, together with whether offline collections came along. The routing traces which of the two dialogs is chosen next to the description that decided it, which helps because any description other than "Content Changed" and "Irreconcilable Changes" goes to the new-collection dialog. The result each dialog returns is recorded too, so a run that ended without Ignore can be told from one that never got that far.

MarkIrreconcilableChanges rewrites the description column when the tagged object has changed. A row going from "Content Changed" to "Irreconcilable Changes" loses its old text today, and the new message keeps both values. The Ignore path for new collections calls the offline connection directly and so does not refresh the rows. That looks like a separate question about what the user sees, and I leave it alone.

Cost is not a concern, since this is a dialog with a handful of rows. Still, the helper that describes an entry asks the switch first, so with the default level the offline key is not even read for routine messages. The text of the key depends on how Key prints itself, which has to be checked. If it only prints its type name, the name and description still identify the entry in most cases.

A test should route the source to a listener that collects messages and check three things. A failing revert should produce one error naming both the entry and the revert step, with the user-facing report still shown. A dictionary without the key should produce one warning, and the offline call after it should still happen. An ordinary Ignore at the default level should produce nothing, and at Information it should show the steps in the order they run.

@@ -10,6 +10,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -34,6 +35,18 @@
         private IDictionary<Key, Reconciliation> mReconciliations;
         private ENCConnection mConnection;
         private ENCCollections mOfflineCollections;
+
+        /// <summary>
+        /// Warnings and errors are traced by default; the step by step messages need the switch
+        /// of this source raised to Information in the application's configuration.
+        /// </summary>
+        private static readonly TraceSource mTrace =
+            new TraceSource(typeof(frmReconcile).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// What is being done for the selected entry, worded to follow "Failed while".
+        /// </summary>
+        private string mCurrentStep = string.Empty;
 
 		protected override void Dispose( bool disposing )
 		{
@@ -167,7 +180,11 @@
 				li.Tag = rec;
 				li.SubItems.Add(rec.Description);
                 mList.Items.Add(li);
+                TraceReconciliation(TraceEventType.Information, "Listed", rec);
 			}
+            mTrace.TraceEvent(TraceEventType.Information, 0,
+                "{0} pending reconciliation(s) listed, offline collections {1}.",
+                reconciliations.Count, offlineCollections == null ? "not supplied" : "supplied");
 			// With entries, the first row is selected so Show Details works at once; with an empty
 			// dictionary the button starts disabled.
 			if(mReconciliations.Count > 0)
@@ -190,8 +207,46 @@
             foreach (ListViewItem li in mList.Items)
             {
                 if (li.SubItems[1].Text != ((Reconciliation)li.Tag).Description)
+                {
+                    mTrace.TraceEvent(TraceEventType.Information, 0,
+                        "Description of \"{0}\" changes from \"{1}\" to \"{2}\".",
+                        li.Text, li.SubItems[1].Text, ((Reconciliation)li.Tag).Description);
                     li.SubItems[1].Text = ((Reconciliation)li.Tag).Description;
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Traces a message together with what identifies the reconciliation it is about.
+        /// </summary>
+        private static void TraceReconciliation(TraceEventType eventType, string message, Reconciliation rec)
+        {
+            if (!mTrace.Switch.ShouldTrace(eventType))
+                return;
+
+            mTrace.TraceEvent(eventType, 0,
+                "{0}: \"{1}\", description \"{2}\", offline key {3}.",
+                message, rec.Name, rec.Description, rec.OfflineKey);
+        }
+
+        /// <summary>
+        /// Notes a step before it starts, so that the error handler can name the step that was
+        /// running when an exception was thrown.
+        /// </summary>
+        private void BeginStep(string step, Reconciliation rec)
+        {
+            mCurrentStep = step;
+            TraceReconciliation(TraceEventType.Information, "Now " + step, rec);
+        }
+
+        private void RemoveEntry(ListViewItem li, Reconciliation rec)
+        {
+            BeginStep("removing the entry", rec);
+            // A missing key means the caller may still hold the entry under another key; this is
+            // only reported, and the offline side is updated all the same.
+            if (!mReconciliations.Remove(rec.OfflineKey))
+                TraceReconciliation(TraceEventType.Warning, "No pending reconciliation under the key", rec);
+            mList.Items.Remove(li);
         }
 
         private void mList_SelectedIndexChanged(object sender, EventArgs e)
@@ -220,13 +275,16 @@
                     frmNewColl.Text = string.Format("{0} \"{1}\"", rec.Description, rec.Name);
                 else
                     frmNewColl.Text = string.Format("Irreconcilable New Collection \"{0}\"", rec.Name);
+                DialogResult result = frmNewColl.ShowDialog();
+                TraceReconciliation(TraceEventType.Information, "New collection dialog returned " + result, rec);
                 // Ignore drops the entry by OfflineKey from the dictionary and the list, then
                 // re-marks the remaining reconciliations against the shrunken dictionary.
-                if(frmNewColl.ShowDialog() == DialogResult.Ignore)
-                {
-                    mReconciliations.Remove(rec.OfflineKey);
-                    mList.Items.Remove(li);
+                if(result == DialogResult.Ignore)
+                {
+                    RemoveEntry(li, rec);
+                    BeginStep("marking irreconcilable changes", rec);
                     mConnection.OfflineConnection.MarkIrreconcilableChanges(rec, mReconciliations);
+                    TraceReconciliation(TraceEventType.Information, "Ignored new collection", rec);
                 }
             }
             finally
@@ -253,20 +311,26 @@
                     frmChangedColl.Text = string.Format("Changes to \"{0}\"", rec.Name);
                 else
                     frmChangedColl.Text = string.Format("Irreconcilable Changes to \"{0}\"", rec.Name);
-                if(frmChangedColl.ShowDialog() == DialogResult.Ignore)
+                DialogResult result = frmChangedColl.ShowDialog();
+                TraceReconciliation(TraceEventType.Information, "Changed collection dialog returned " + result, rec);
+                if(result == DialogResult.Ignore)
                 {
                     // Ignore removes the entry, reverts it in the offline store, then discards
                     // in-memory changes on the collection looked up by rec.Key, when collections
                     // were supplied.
-                    mReconciliations.Remove(rec.OfflineKey);
-                    mList.Items.Remove(li);
+                    RemoveEntry(li, rec);
                     // Revert the changes in offline DB
+                    BeginStep("reverting the offline store", rec);
                     this.mConnection.OfflineConnection.RevertCollection(rec);
                     // Revert the changes in offline collection.
                     if (this.mOfflineCollections != null)
                     {
+                        BeginStep("discarding in-memory changes", rec);
                         ((ENCCollection)(this.mOfflineCollections[rec.Key])).DiscardChanges();
                     }
+                    else
+                        TraceReconciliation(TraceEventType.Information, "No offline collections, discard skipped", rec);
+                    TraceReconciliation(TraceEventType.Information, "Ignored changed collection", rec);
                 }
             }
             finally
@@ -280,19 +344,30 @@
             if(mList.SelectedItems.Count == 0)
                 return;
 
+            // Declared outside the try because the row may have left the list when the catch runs.
+            Reconciliation rec = null;
+            mCurrentStep = "reading the selected entry";
             try
             {
-                Reconciliation rec = (Reconciliation)mList.SelectedItems[0].Tag;
+                rec = (Reconciliation)mList.SelectedItems[0].Tag;
                 // Routing uses exact string matches; every other description goes to the
                 // new-collection dialog.
                 if(rec.Description == "Content Changed" ||
                     rec.Description == "Irreconcilable Changes")
+                {
+                    BeginStep("showing the changed collection", rec);
                     ShowChangedCollectionDetails(mList.SelectedItems[0]);
+                }
                 else
+                {
+                    BeginStep("showing the new collection", rec);
                     ShowNewCollectionDetails(mList.SelectedItems[0]);
+                }
             }
             catch(Exception ex)
             {
+                mTrace.TraceEvent(TraceEventType.Error, 0, "Failed while {0} for \"{1}\": {2}",
+                    mCurrentStep, rec == null ? string.Empty : rec.Name, ex);
                 // Exceptions from either detail dialog are reported here instead of propagating,
                 // so this dialog stays open.
                 ErrorReport.Show(ex, "Error Showing Details", this.mConnection);
